The end-to-end tests for the invoice-error program check one mixed command-line run, but they never pin down which message each invoice state and signature gets on its own, so a broken rule can hide behind the other invoices in that run. Nothing shows that a second run leaves already-marked invoices alone while still picking up new ones. Combined mode is only tried for one company with no earlier mails. The suite should cover each state rule separately, reruns, and combined mode across both companies with existing mail numbering and date filtering.

The suite seeds two companies in the constructor. Company 1 has recipients a1@x and b1@x plus a blank third one. Company 2 has a blank second recipient plus a2@x and c2@x. The command-line test inserts eight invoices in one go and checks the resulting flags and mails together. That test shows the rules. BE gets the Rechazo body whether or not it is signed (10 and 13). BS signed gets Sobre (11). AC without a signature gets Firma (12). AC signed stays S with no mail (14). An invoice already at E is skipped (15), and one dated a day back is skipped (16). The caller's-context test adds that an unsigned XX also gets Firma.

Because all of these share one run, each rule is only checked indirectly. If AC signed started getting a Firma mail, the expected list would shift and the failure message would be a long mismatched array, not a clear statement of which rule broke. I want each state-and-signature pair that the existing tests already establish to have its own case. A parameterised xUnit theory fits this. It seeds one invoice, runs the program, and expects either the two mails to company 1's non-blank recipients with the right body, or the invoice left at S with no mail.

The theory takes the signature as a bool, because attribute arguments cannot hold a DateTime. It turns true into the existing Signed value and false into null before calling Factura. The expected body comes in as one of the const strings Rechazo, Sobre or Firma. Those are compile-time constants, so they are legal in InlineData. A null body means "no mail". I only use combinations the current tests already prove: BE signed and unsigned, BS signed, AC unsigned, XX unsigned, and AC signed. I do not guess at BS unsigned or XX signed, because nothing in the file says what they produce.

For example, with estado "AC" and signed false, the new case expects FEFinInterfase to become E. It expects Mails(1) to be "1|a1@x|FACTURA CON FECABID =  : 10 SE GENERO ERROR AL FIRMAR " and the same with id 2 for b1@x. With "AC" and signed true, it expects "10|S" and empty mail lists for both companies. Every case also checks that company 2 stays silent, since only company 1 has an invoice.

The second gap is reruns. The program is clearly meant to run periodically, and marking an invoice E is what stops it from mailing the same rejection again. Invoice 15 shows that an invoice seeded at E gets no mail. Nothing shows that the program's own marking has that effect on the next run, or that a later run still numbers new mails after the earlier ones. The rerun test seeds invoices 10 for company 1 and 20 for company 2 and runs once. It then adds invoice 11 and runs again.

After the second run, company 1 should have exactly four mails: Rechazo 10 to a1@x and b1@x as ids 1 and 2, then Sobre 11 as ids 3 and 4. Company 2 should still have only its two Sobre 20 mails, ids 1 and 2. Under a regression that forgot to filter on the flag, company 1 would get a second pair of Rechazo 10 mails, and the exact list comparison would catch it.

The third gap is combined mode. The current combined test has only company 1 with messages, and no earlier mails. So it cannot show that combined mails continue an existing id sequence, as per-message mode does with the id 7 row. It also never checks the flags, and never shows the date filter or the signed-AC exemption in that mode. The new combined test seeds company 1 with an unsigned AC (12) and a signed AC (14). Company 2 gets a signed BS (20), an unsigned BE (21), and a signed BE dated one day back (22). It also gets the pre-existing mail row 7.

In the expected combined body for company 2, I follow the order the per-message test shows. Rechazo messages come before Sobre messages there (10 and 13 before 11), and the existing combined test also joins Rechazo 10 before Sobre 11. So company 2's body should probably be the Rechazo line for 21, a newline, the Sobre line for 20, and a trailing newline. It goes to a2@x as id 8 and c2@x as id 9. Company 1's body is only the Firma line for 12 plus a newline, sent as ids 1 and 2. The flags should read 12|E, 14|S, 20|E, 21|E, 22|S. That is the same date and signature filtering as per-message mode, and I expect combined mode to mark invoices the same way.

The subject check needs care in that test. The pre-existing row 7 has no subject, so a plain DISTINCT over the whole table would also return NULL. I restrict the query to rows with a recipient, which excludes the bare seed row. Then every new mail should carry the fixed combined subject.

Several tests now repeat the command-line run and the flags query. I add a Run helper that asserts Main returns 0 for test.config, and a Flags helper that returns the FECabId|FEFinInterfase rows in id order. I switch the first two existing tests to these helpers. That keeps their checks exactly as strong: Run still asserts the zero exit code, and Flags runs the same SQL as before.

The combined subject text now appears in two tests. It also contains accented characters that are easy to mistype, so I move it into a const next to the other message templates and use it in both places. The unreachable-database test keeps its explicit Main call, because it expects 1 and uses a different config file.

The other existing assertions stay as they are: the debug.log check, the subject and count queries, the context and submit tests. No check is dropped or weakened. The header comment at the top describes what the suite covers, so I extend it to mention the single-state cases, both modes, and reruns, so it stays accurate.

One thing to watch is isolation. Each theory case gets a fresh constructor run, which truncates all five tables. The rerun test relies only on state it creates within the test, so the cases are independent and order does not matter.

@@ -1,8 +1,10 @@
 /*
  * Exercises the invoice-error program end to end on PostgreSQL, seeding rows and checking tables
  * through the tests' own connections. Each test resets the tables in the constructor, then runs
- * the program through Main, on a caller's context, or submitted. It compares FEFactura's flags and
- * the queued MailMensaje rows with the expected invoices, recipients and message bodies.
+ * the program through Main, on a caller's context, or submitted, once or twice. It compares
+ * FEFactura's flags and the queued MailMensaje rows with the expected invoices, recipients and
+ * message bodies, for each invoice state on its own, in the per-message and combined modes, and
+ * across reruns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	const string Rechazo = "FACTURA CON FECABID =  : {0} DGI RECHAZO COMPROBANTE ";
 	const string Sobre = "FACTURA CON FECABID =  : {0} SE RECHAZO SOBRE POR PARTE DE DGI  ";
 	const string Firma = "FACTURA CON FECABID =  : {0} SE GENERO ERROR AL FIRMAR ";
+	/// <summary>
+	/// The subject every mail gets in combined mode.
+	/// </summary>
+	const string Varios = "Advertencias o Errores Varios - Facturación Electrónica";
 	/// <summary>
 	/// A non-null value for the firma column; the tests pass null for the other case.
 	/// </summary>
@@ -77,6 +83,19 @@
 		return id + "|" + to + "|" + string.Format(body, fecabid);
 	}
 
+	static List<string> Flags()
+	{
+		return Sql("SELECT FECabId, FEFinInterfase FROM FEFactura ORDER BY 1");
+	}
+
+	/// <summary>
+	/// Runs the program from the command line on the test configuration and expects success.
+	/// </summary>
+	static void Run()
+	{
+		Assert.Equal(0, acontrolfacturaserror.Main(new[] { "\\config:test.config" }));
+	}
+
 	[Fact]
 	public void CommandLineRunMarksTheRejectedInvoicesAndQueuesOneMailPerMessageAndRecipient()
 	{
@@ -92,12 +111,11 @@
 		Sql("INSERT INTO MailMensaje (EmpresaId, MailMensajeId) VALUES (2, 7)");
 		File.Delete("debug.log");
 
-		Assert.Equal(0, acontrolfacturaserror.Main(new[] { "\\config:test.config" }));
+		Run();
 
 		// Invoices 14 and 16 keep S: 14 is AC and signed, and 16 is dated one day back; 15 was
 		// already E and gets no mail.
-		Assert.Equal(new[] { "10|E", "11|E", "12|E", "13|E", "14|S", "15|E", "16|S", "20|E" },
-			Sql("SELECT FECabId, FEFinInterfase FROM FEFactura ORDER BY 1"));
+		Assert.Equal(new[] { "10|E", "11|E", "12|E", "13|E", "14|S", "15|E", "16|S", "20|E" }, Flags());
 		Assert.Equal(new[] {
 			Mail(1, "a1@x", Rechazo, 10), Mail(2, "b1@x", Rechazo, 10), Mail(3, "a1@x", Rechazo, 13), Mail(4, "b1@x", Rechazo, 13),
 			Mail(5, "a1@x", Sobre, 11), Mail(6, "b1@x", Sobre, 11), Mail(7, "a1@x", Firma, 12), Mail(8, "b1@x", Firma, 12) }, Mails(1));
@@ -112,6 +130,51 @@
 		Assert.Contains("AControlFacturasError fin empresa", File.ReadAllText("debug.log"));
 	}
 
+	// A null body means the invoice keeps S and queues no mail.
+	[Theory]
+	[InlineData("BE", true, Rechazo)]
+	[InlineData("BE", false, Rechazo)]
+	[InlineData("BS", true, Sobre)]
+	[InlineData("AC", false, Firma)]
+	[InlineData("XX", false, Firma)]
+	[InlineData("AC", true, null)]
+	public void EachStateAndSignatureOnItsOwnQueuesItsMessageOrNone( string estado, bool signed, string body )
+	{
+		Factura(1, 10, estado, "S", signed ? (object)Signed : null);
+
+		Run();
+
+		if ( body == null )
+		{
+			Assert.Equal(new[] { "10|S" }, Flags());
+			Assert.Empty(Mails(1));
+		}
+		else
+		{
+			Assert.Equal(new[] { "10|E" }, Flags());
+			Assert.Equal(new[] { Mail(1, "a1@x", body, 10), Mail(2, "b1@x", body, 10) }, Mails(1));
+		}
+		Assert.Empty(Mails(2));
+	}
+
+	[Fact]
+	public void SecondRunQueuesMailOnlyForInvoicesTheFirstRunDidNotMark()
+	{
+		Factura(1, 10, "BE", "S", Signed);
+		Factura(2, 20, "BS", "S", Signed);
+
+		Run();
+		Factura(1, 11, "BS", "S", Signed);
+		Run();
+
+		// Invoices 10 and 20 were marked E by the first run, so only invoice 11 is new, and its
+		// mails continue company 1's numbering at 3.
+		Assert.Equal(new[] { "10|E", "11|E", "20|E" }, Flags());
+		Assert.Equal(new[] {
+			Mail(1, "a1@x", Rechazo, 10), Mail(2, "b1@x", Rechazo, 10), Mail(3, "a1@x", Sobre, 11), Mail(4, "b1@x", Sobre, 11) }, Mails(1));
+		Assert.Equal(new[] { Mail(1, "a2@x", Sobre, 20), Mail(2, "c2@x", Sobre, 20) }, Mails(2));
+	}
+
 	[Fact]
 	public void CombinedModeQueuesOneMailPerRecipientWithTheCompanysMessagesJoinedAndNoneWithoutMessages()
 	{
@@ -119,15 +182,42 @@
 		Factura(1, 10, "BE", "S", Signed);
 		Factura(1, 11, "BS", "S", Signed);
 
-		Assert.Equal(0, acontrolfacturaserror.Main(new[] { "\\config:test.config" }));
+		Run();
 
 		// Combined mode puts every message of the company on its own line, with a line break after
 		// the last one.
 		string joined = string.Format(Rechazo, 10) + Environment.NewLine + string.Format(Sobre, 11) + Environment.NewLine;
 		Assert.Equal(new[] { "1|a1@x|" + joined, "2|b1@x|" + joined }, Mails(1));
 		Assert.Empty(Mails(2));
-		Assert.Equal(new[] { "Advertencias o Errores Varios - Facturación Electrónica" },
+		Assert.Equal(new[] { Varios },
 			Sql("SELECT DISTINCT coalesce(MailMensajeSubject, 'NULL') FROM MailMensaje"));
+	}
+
+	[Fact]
+	public void CombinedModeNumbersAfterExistingMailsAndSkipsSignedAcAndOlderInvoices()
+	{
+		Sql("INSERT INTO Parametro VALUES ('UNICOMAIL', '1')");
+		Factura(1, 12, "AC", "S", null);
+		Factura(1, 14, "AC", "S", Signed);
+		Factura(2, 20, "BS", "S", Signed);
+		Factura(2, 21, "BE", "S", null);
+		Factura(2, 22, "BE", "S", Signed, 1);
+		// An existing id 7 makes company 2's combined mails start at 8.
+		Sql("INSERT INTO MailMensaje (EmpresaId, MailMensajeId) VALUES (2, 7)");
+
+		Run();
+
+		// Invoice 14 is AC and signed and 22 is dated one day back, so both keep S as in
+		// per-message mode.
+		Assert.Equal(new[] { "12|E", "14|S", "20|E", "21|E", "22|S" }, Flags());
+		string firma = string.Format(Firma, 12) + Environment.NewLine;
+		Assert.Equal(new[] { "1|a1@x|" + firma, "2|b1@x|" + firma }, Mails(1));
+		// Rejections come before envelope rejections, as in per-message mode.
+		string joined = string.Format(Rechazo, 21) + Environment.NewLine + string.Format(Sobre, 20) + Environment.NewLine;
+		Assert.Equal(new[] { "7||", "8|a2@x|" + joined, "9|c2@x|" + joined }, Mails(2));
+		// The seeded row 7 has no recipient and no subject, so it is left out here.
+		Assert.Equal(new[] { Varios },
+			Sql("SELECT DISTINCT coalesce(MailMensajeSubject, 'NULL') FROM MailMensaje WHERE MailMensajeTo IS NOT NULL"));
 	}
 
 	[Fact]
